The example always asks for the instrument IF2412. It is used both in the market quote request and in the X2 destination URL. Trying it against another contract means editing and rebuilding the program. The instrument should come from the command line, and IF2412 should stay the default when nothing is given.

Main takes no arguments today. The instrument appears as a literal in two places. The market call encodes "IF2412" as the request Params. Exchange sets req.DestUrl to "quotes/IF2412" on both the request and the publish. Both literals name the same contract, so they can drift apart if one is edited by hand. Running the example against a gateway that quotes other contracts is also awkward, because nothing can be changed without recompiling.

I want Main to accept string[] args and treat the first argument as the instrument code. Exchange already has a fixed signature and takes a delegate, and it is called twice. Threading the value through it as a parameter would touch both call sites and the signature for a demo setting. I will keep the chosen instrument in a private static field that defaults to "IF2412". Main overrides the field before the first request. The market Params and the DestUrl both read from that one field, so they cannot disagree. Service stays "quote" and the payload texts stay the same, because they describe the operation and not the contract.

For edge cases, a missing argument keeps the default. An empty or whitespace-only first argument is also treated as missing, so the example never sends an empty code or a DestUrl of "quotes/". Surrounding spaces are trimmed. Any extra arguments are ignored. The exit-code logic and all printed messages stay the same. The field is set before the handlers and the first request run, so every send in a run uses the same instrument. A quick check would run the program with no arguments and with one argument, and compare what reaches the gateway.

With no arguments, the market Params are the UTF-8 bytes of "IF2412" and DestUrl is "quotes/IF2412", exactly as today. When the program is started with IC2501, the current code still sends IF2412 and quotes/IF2412. The new code sends the bytes of "IC2501" and uses "quotes/IC2501" for both the X2 request and the publish, over TCP and over the SDK.

@@ -8,15 +8,24 @@
 
 internal static class Program
 {
-    private static int Main()
+    // The instrument asked for in the market request and named in the X2 DestUrl. The first
+    // command-line argument replaces it; without one the example uses IF2412.
+    private static string instrument = "IF2412";
+
+    private static int Main(string[] args)
     {
+        // A blank first argument counts as none, so no empty code or bare "quotes/" is sent.
+        if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+        {
+            instrument = args[0].Trim();
+        }
         var market = K1MarketClient.GetInstance();
         // The handlers are attached before the first request so that errors and info raised during
         // it are printed.
         Watch(market, "market");
         // .Result blocks until the task ends. A null result is reported as no response and fails
         // the run.
-        var res = market.RequestAsync(new K1MarketRequest { Method = "quote", Params = Encoding.UTF8.GetBytes("IF2412") }).Result;
+        var res = market.RequestAsync(new K1MarketRequest { Method = "quote", Params = Encoding.UTF8.GetBytes(instrument) }).Result;
         Console.WriteLine(res == null ? "market: no response" : $"market response: ErrorNo={res.ErrorNo} Result={Encoding.UTF8.GetString(res.ResponseResult)}");
 
         var tcp = K1X2Client.GetInstance();
@@ -62,7 +71,7 @@
         {
             var req = K1X2Msg.MakeRequestMsg();
             req.PackType = packType;
-            req.DestUrl = "quotes/IF2412";
+            req.DestUrl = $"quotes/{instrument}";
             req.Service = "quote";
             req.PackData = Encoding.UTF8.GetBytes(packType == K1Util.X2_PACKET_REQUEST ? "last price?" : "last=3950.2");
             // PackLen has to match the data: in CodecTests, a message with PackData but PackLen 0
